An asset reference can go on handing out the wrong asset after its name has changed. The name is serialized data, so Unity or Json.NET can write a new one into a reference that has already resolved. Until the asset version next moves, the reference still returns the asset found under the old name, and if the name is emptied it returns that asset indefinitely.

A reference should always answer for the name it currently holds: the newly named asset, or null when the name is empty or nothing is found. Comparisons should follow. Repeated reads of an unchanged name should cost no extra lookups.

The class comment says a reference keeps only the asset name, serialized by Unity and by Json.NET, and that everything else is runtime state. GetAsset resolves that name through the arbitrator and keeps the result in m_asset together with m_gotAtVersion. The cached asset is therefore derived from two inputs, the name and the arbitrator's version, but only one of them is recorded. Nothing remembers which name the asset was found under.

That gap shows in the refresh condition. GetAsset looks the name up again only when m_asset is null or the current version is greater than m_gotAtVersion. If a deserializer writes a different string into m_assetReferenceString on a live instance, neither test notices. JsonConvert.PopulateObject aimed at an existing reference is the clearest way to get there. Unity overwriting an object in place, for example from an Inspector change in play mode, probably gets there too. The NonSerialized fields are left alone by design, so the old asset survives next to the new name.

The emptied name is worse. The whole lookup block sits under the check that the name is not null or empty, while the final return of m_asset sits outside it. Once an asset has been resolved, clearing the name skips the block and returns the cached asset. A later version change cannot help, because the version is only consulted inside the block. A reference that names nothing keeps yielding something, and it also keeps that asset referenced from managed code.

Take a reference named "Crate", resolved while the version is 2, so m_asset is the crate and m_gotAtVersion is 2. The name becomes "Barrel" and the version stays 2. Today m_asset is not null and 2 > 2 is false, so the caller gets the crate. With the name recorded, "Crate" differs from "Barrel", the cache is rejected, and GetAssetFromString is asked for "Barrel". If the name becomes an empty string instead, today's result is the crate again at version 2, 3 or any later one. The new result is null.

The fix I want is to store the name beside the version and treat the cached asset as current only if both still hold. I put that decision in a small private method, because three separate reasons to refresh are easier to read as three statements than as one long condition. The version test there is the exact complement of the present one: refresh on greater becomes current on less than or equal. The null test on m_asset stays as well, so a destroyed Unity object, or a name that found nothing last time, is still looked up again on each call as it is now.

The other obvious route is to clear the cache when deserialization happens. That needs a hook for each serializer, Unity's callback interface and a Json.NET attribute, and it adds members to a base class that AllStoreProductsAssetReference, AllWorldBlueprintAssetReference and PrefabReference all derive from. It also ties correctness to having covered every writer. Checking at the point of use covers any writer, and it keeps the work inside GetAsset, where lookups already happen. Dropping the cache altogether would be correct too, but it would turn every read into a lookup.

The order of assignments matters if GetAssetFromString throws. Were the new name stored before the call, a failure would leave the old asset paired with the new name, and the next read would accept that pair as current. I store the name only after the lookup has returned, so a failed attempt still mismatches and is retried. The version continues to be recorded before the lookup, as at present, so a version that moves during the lookup is still picked up by the next call.

The comparison is ordinary string equality, which goes by content. A deserializer that writes the same text again as a new string object leaves the cache valid, and an unchanged name costs one short comparison per read. The recorded name has to be NonSerialized like its neighbours. It describes the runtime cache, and with the OptIn setting it also stays out of Json.NET output, so saved data keeps its shape.

For an empty name I clear m_asset and return null before touching the arbitrator. A reference that never had a name returned null already, so only the previously resolved case changes. Get calls GetAsset, so it picks up the correction, and since the class comment has == and != comparing resolved assets, they should follow as well. The comments describing the cache as purely version-based need to mention the name too.

A test should resolve one name, populate the same instance with another at an unchanged version, and expect the second asset. It should then empty the name and expect null, and restore the first name and expect the first asset. A name that matches nothing should give null rather than the previous asset. Finally, repeated reads, including one after the same text is written again, should trigger a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Typed counterpart of AssetReference. It keeps only the asset name, serialized both by Unity and,
  * through the opt-in JsonProperty, by Json.NET. It resolves that name lazily through GetAsset with
- * the same version-based cache. The arbitrator, the cached asset and its version are runtime-only
- * fields held per reference. The == and != operators compare the resolved assets, not the names,
+ * the same version-based cache, which also lapses when the name itself changes. The arbitrator, the
+ * cached asset, its version and the name it was found under are runtime-only fields held per
+ * reference. The == and != operators compare the resolved assets, not the names,
  * so two references are equal when they resolve to the same object or both resolve to null.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// NonSerialized keeps runtime state out of Unity serialization. The OptIn setting keeps it out
-    /// of Json.NET output.
+    /// of Json.NET output. A deserializer can therefore replace the name while these fields still
+    /// describe the old one, so GetAsset checks the cached asset against the name.
     /// </summary>
     [System.NonSerialized]
     private AssetArbitrator m_arbitrator;
@@ -33,6 +35,10 @@
 
     [System.NonSerialized]
     private int m_gotAtVersion;
+
+    // The name m_asset was looked up under, which may no longer be the serialized one.
+    [System.NonSerialized]
+    private string m_gotForName;
 
     public AssetReferenceGeneric(T asset)
     {
@@ -65,6 +71,20 @@
         return m_assetReferenceString;
     }
 
+    // The cached asset only stands for the name and the version it was looked up with.
+    // The arbitrator must be set before this is called.
+    private bool IsCachedAssetCurrent()
+    {
+        if (m_asset == null)
+            return false;
+
+        // Compares the text, so writing the same name again does not cost a lookup.
+        if (m_gotForName != m_assetReferenceString)
+            return false;
+
+        return m_arbitrator.GetCurrentVersion() <= m_gotAtVersion;
+    }
+
     public T Get()
     {
         var asset = GetAsset();
@@ -81,22 +101,29 @@
 
     public T GetAsset()
     {
-        if (!string.IsNullOrEmpty(m_assetReferenceString))
+        // The name can be emptied after an asset was resolved, so let go of that asset too.
+        if (string.IsNullOrEmpty(m_assetReferenceString))
         {
-            // Any time assets update, our reference to this cached object is now invalid.
-            if (!m_hasArbitrator)
-            {
-                m_arbitrator = Fenlera.Singleton<AssetArbitrator>.Instance;
-                m_hasArbitrator = true;
-            }
+            m_asset = null;
+            return null;
+        }
 
-            // Example: cached at version 2, the arbitrator moves to 3 after a group loads, so the
-            // next call looks the name up again and stores 3.
-            if (m_asset == null || m_arbitrator.GetCurrentVersion() > m_gotAtVersion)
-            {
-                m_gotAtVersion = m_arbitrator.GetCurrentVersion();
-                m_asset = m_arbitrator.GetAssetFromString<T>(m_assetReferenceString);
-            }
+        if (!m_hasArbitrator)
+        {
+            m_arbitrator = Fenlera.Singleton<AssetArbitrator>.Instance;
+            m_hasArbitrator = true;
+        }
+
+        // Any time assets update or the name changes, our cached object is now invalid.
+        // Example: cached at version 2, the arbitrator moves to 3 after a group loads, so the
+        // next call looks the name up again and stores 3.
+        if (!IsCachedAssetCurrent())
+        {
+            m_gotAtVersion = m_arbitrator.GetCurrentVersion();
+            m_asset = m_arbitrator.GetAssetFromString<T>(m_assetReferenceString);
+
+            // Stored last, so a lookup that throws never pairs the old asset with the new name.
+            m_gotForName = m_assetReferenceString;
         }
 
         return m_asset;
